The order tests check refusals only thinly. When the client turns an order down, they look at the notice and the missing message. When the server turns one down, they look at the sold list and the reward panel. Neither checks that the crop is still in the warehouse or that the row can still be sold. An order whose check-in days are not yet reached should be covered too, as should selling another order after a refusal. A refusal must cost the player nothing, so a regression there should fail a test.

The refusal test has two halves, and each looks at a different slice of the result. After the client's own refusal, the last thing asserted is that no `msgtype=market_exchange` was logged. After the server's refusal, the test asserts that `OrdersSold` is empty and that `RewardPanel` is inactive. Neither half reads the stock afterwards or looks at the row that was clicked.

That leaves room for a real mistake. Suppose the form marked a row as complete as soon as its button was clicked, without waiting for the reply. In the server half, the click on `rows[4]` brings back the notice 未达到要求数量, `OrdersSold` is empty and the reward panel stays shut, so the present assertions pass. The player, though, sees a finished order that was never paid. With the new check on `BG/Complete` and `BG/SellBtn`, the same behaviour fails.

The client half has a similar hole. The warehouse starts with one of item 1, and row 0 needs 5. If the form took the crop before comparing counts, the notice would still appear and no exchange message would go out, so the present lines would accept it. Under the new lines the server's count must still be 1 after the click, and the row must still be on offer.

I want one definition of what a refusal leaves behind, used by every refusal in the class, so that the two halves no longer check different things. `AssertRefused` takes the row, the item and the count the player should still hold. It checks the row, the count, the empty sold list and the closed reward panel. The two assertions now at the end of the server half move into it unchanged, so nothing that is checked today is lost. The expected count has to be a parameter because the server half deliberately empties the backpack first: there the right answer is 0, while in the client half it is 1.

The row check sits in its own small helper, `AssertOnOffer`, because one case needs it without the rest. When another order has been sold in the same session, `OrdersSold` is rightly no longer empty, yet the refused row must still show its button and no marker. Folding everything into a single helper with a flag for that case would read worse than two short methods.

That case is the first new test. With one of item 1, row 0 shows 1/5 and is refused, and the starter order in row 4 can then be filled. After the sale the count is 0, exactly one sale is recorded, row 0 is still on offer and its progress reads 0/5. It guards against a refusal that leaves the form stuck, and against a sale that marks the wrong row. I wait for the Complete marker on `rows[4]` before asserting the rest, since the form can only know the outcome once the reply is in.

The second new test covers the check-in condition. Row 2 asks for 15 check-in days, and the player gets ten of item 3 and 14 days, one short. The crop is probably sufficient, so the days should be the only thing in the way. I assert `CheckInDays` is still 14 once the orders are open, because if entering the hall ever counted a day itself, the test would otherwise be exercising the wrong side of the limit and failing for a confusing reason.

I do not assert a notice text for that refusal. I have not established which wording is used, or whether the client or the server does the refusing, and guessing at a string would make the test brittle for no gain. What matters is the outcome: ten of item 3 still held, nothing sold, no reward, the row still on offer. The one assumption to confirm is that the sell button stays clickable while days are missing; if the form hides it instead, the click itself would need rethinking.

A negative check made straight after a click can pass merely because the reply has not arrived. For the check-in case I therefore let the game run for 1.5 seconds first, the same span the client refusal already uses before it looks for a logged message. The test then opens the records and waits for `NoRecord`, which confirms from the player's side that no exchange was entered. The order of those steps matters, because `AssertRefused` reads the reward panel through the order panel, which is probably hidden while the records are open.

Nothing outside the tests has to change, and `OpenOrders` keeps its signature and result. The header comment describes how sales are checked, so it gains a sentence about refusals to stay a fair summary. What these tests should pin down is that a refusal changes neither the stock, the sold list nor the row, whichever condition caused it, and that it leaves the other orders usable.

@@ -3,7 +3,8 @@
  * backpack set up on the server player. OpenOrders clicks SellPlant and waits until the first
  * row's name is filled. It returns the rows in child order: row 4 is the starter order for item 1,
  * and row 0 needs 5 of item 1. Sales are checked in the UI (reward panel, Complete marker,
- * progress text) and on the server through Player.Count and OrdersSold.
+ * progress text) and on the server through Player.Count and OrdersSold. Refusals are checked in the
+ * same places by AssertRefused: the crop is kept, nothing is sold and the row stays on offer.
  */
 using System.Linq;
 using TinyFarm.WareHouse;
@@ -24,6 +25,23 @@
         // the first row.
         game.Until(() => content.gameObject.activeSelf && content.childCount > 0 && Game.Text(content.GetChild(0), "BG/Name") != "");
         return Enumerable.Range(0, content.childCount).Select(content.GetChild).ToArray();
+    }
+
+    // A row that can still be sold: its button is shown and its Complete marker is not.
+    static void AssertOnOffer(Transform row)
+    {
+        Assert.True(row.Find("BG/SellBtn").gameObject.activeSelf);
+        Assert.False(row.Find("BG/Complete").gameObject.activeSelf);
+    }
+
+    // What a refusal leaves behind when nothing has been sold yet: the row on offer, the given
+    // count of the item still held, no sale and no reward.
+    static void AssertRefused(Game game, Transform row, int item, int count)
+    {
+        AssertOnOffer(row);
+        Assert.Equal(count, game.Player.Count(item));
+        Assert.Empty(game.Player.OrdersSold);
+        Assert.False(game.Panel<OrderFormInfoPanelView>().RewardPanel.activeSelf);
     }
 
     [Fact]
@@ -69,6 +87,7 @@
             // came from the client alone.
             game.Frames(1.5f);
             Assert.False(game.Logged("msgtype=market_exchange"));
+            AssertRefused(game, rows[0], 1, 1);
 
             // A row drawn before the crop left the warehouse: the server refuses the claim.
             lock (Game.Server.Players) game.Player.Backpack[1] = 0;
@@ -76,8 +95,7 @@
             // comes back as a notice, nothing is recorded as sold, and no reward panel opens.
             game.Click(rows[4], "BG/SellBtn");
             game.Until(() => game.Notices().Contains("未达到要求数量"));
-            Assert.Empty(game.Player.OrdersSold);
-            Assert.False(game.Panel<OrderFormInfoPanelView>().RewardPanel.activeSelf);
+            AssertRefused(game, rows[4], 1, 0);
         }
     }
 
@@ -95,6 +113,48 @@
             game.Until(() => panel.RewardPanel.activeSelf);
             Assert.Equal("10", panel.RewardCountText.text);
             Assert.True(panel.RewardInfoText.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ARefusedOrderLeavesTheOthersOnSale()
+    {
+        // One of item 1 is too few for row 0, which needs 5, but fills the starter order.
+        using (var game = Game.InHall(p => p.Backpack[1] = 1))
+        {
+            var rows = OpenOrders(game);
+            Assert.Equal("1/5", Game.Text(rows[0], "BG/Slider/Progress"));
+            game.Click(rows[0], "BG/SellBtn");
+            Assert.Contains(R.strings.market_notEnoughCount, game.Notices());
+            AssertRefused(game, rows[0], 1, 1);
+
+            game.Click(rows[4], "BG/SellBtn");
+            game.Until(() => rows[4].Find("BG/Complete").gameObject.activeSelf);
+            Assert.Equal(0, game.Player.Count(1));
+            Assert.Single(game.Player.OrdersSold);
+            // Only the order that was filled is closed; the refused one just loses progress.
+            AssertOnOffer(rows[0]);
+            Assert.Equal("0/5", Game.Text(rows[0], "BG/Slider/Progress"));
+        }
+    }
+
+    [Fact]
+    public void AnOrderShortOfItsCheckInDaysIsNotSold()
+    {
+        // Ten of item 3 are enough for row 2, but it also asks for 15 check-in days.
+        using (var game = Game.InHall(p => { p.Backpack[3] = 10; p.CheckInDays = 14; }))
+        {
+            var rows = OpenOrders(game);
+            // Entering the hall must not have counted the missing day.
+            Assert.Equal(14, game.Player.CheckInDays);
+            game.Click(rows[2], "BG/SellBtn");
+            // Time for a reply, so that a sale going through would be seen.
+            game.Frames(1.5f);
+            AssertRefused(game, rows[2], 3, 10);
+
+            game.Click(game.Panel<OrderFormInfoPanelView>(), "OrderPanel/RecordBtn");
+            var records = game.Panel<OrderFormRecordPanelView>();
+            game.Until(() => records.NoRecord.activeSelf);
         }
     }
 
